The time label on the indicator bar is only trustworthy for times under an hour. Anything longer is written once and then stands still, even when the hour runs out while the bar is up. A short countdown runs on past zero into negative seconds, and a time already overdue shows as negative from the start. Times of a day or more read like "1d60m". We want the label to count down live for every length, stop at "0m:0s", and show days as "1d:1h:0m", so players can rely on it. Hour and minute texts keep their present form.

The label has two separate ways of getting its text. UpdateBarInfo asks ConvertIntToRequiredFormat for a string, and Update builds its own minutes and seconds string from value on every tick. The converter also has a side job: its last branch sets showTimer, and that flag decides whether Update ever touches the label. So a text formatter decides whether the countdown runs, and most of the trouble follows from that.

For one hour or more the converter never reaches the branch that sets showTimer. UpdateBarInfo has just reset the flag to false, so the countdown condition in Update fails on every frame. Take 3601 seconds: the converter gets 60 minutes, turns that into one hour and no minutes, and gives "1h:0m". Two seconds later 3599 seconds are left, which should read "59m:59s", but the label still says "1h:0m". A bar opened at 3599 does tick.

The other end is wrong as well. The tick does value-- with no lower limit. With a time of 1 the label starts at "0m:1s", moves to "0m:0s", and on the next tick becomes "0m:-1s" if the bar is still up. Nothing in the condition asks whether there is any time left to count.

An overdue time goes wrong at once. For -5, integer division by 60 gives 0, and the seconds part is -5 minus 0, so the label opens with "0m:-5s". The two calls I know of in MainMenuControl pass a tribune duration minus elapsed seconds, and that difference can probably go below zero when the tribune has been waiting for a while. Clamping inside the bar covers both calls without asking anything new of them.

The day branch has a readability problem. It works out the leftover hours and then folds them back into minutes, so 90000 seconds, which is one day and one hour, comes out as "1d60m". At 172740 seconds the text is "1d1439m", which nobody reads as one minute short of two days. The hours are already computed there, so showing them costs nothing. I write the three units with the same colon the hour and minute forms use: "1d:1h:0m" and "1d:23h:59m".

The smallest fix would be to set showTimer in every branch, but it fails quickly. Update has its own minutes and seconds expression, so a bar opened at 5400 seconds would say "1h:30m" and then jump to "89m:59s" after a second. Both moments have to go through the same formatter. Once they do, the flag has no purpose, because every length of time counts down.

I also prefer not to keep the decrementing counter. It sets lastTime to the time of the frame that noticed the tick, so the part of a second by which that frame is late is lost each time. With frames 0.4 seconds apart, ticks land at about 1.2, 2.4, 3.6 and so on, and after 7.2 seconds the label has dropped by six where seven whole seconds have passed. The error is small on a fast machine, but it only ever grows.

Working out the remaining time from startTime avoids this. UpdateBarInfo already stores Time.time there, so SecondsLeft takes the starting seconds, subtracts the whole seconds passed since then, and holds the result at zero or above. A late frame then only delays when a change is seen, and cannot shift the ones after it. It also means lastTime can go, leaving one clock reading instead of two.

Two integers replace the old state. secondsAtStart is the clamped time from the last UpdateBarInfo call, and secondsShown is what the label currently represents. Update compares the fresh value with secondsShown and writes only when they differ, so the text is built about once a second rather than on every frame. ShowSecondsLeft sets the number and the text together, so they cannot fall out of step.

Clamping happens in two places on purpose. UpdateBarInfo clamps what it is given, so the first text for an overdue time is already "0m:0s". SecondsLeft clamps the running result, so a short time stops at zero. After that the remaining value keeps equalling secondsShown and the label is left alone. I do not hide the bar at zero, since how long it stays up is a separate matter.

In the formatter I split the value into days, hours, minutes and seconds up front and then pick the form by the largest unit that is not zero. This gives the same text as today for everything from zero up to a day: 125 is still "2m:5s" and 5400 is still "1h:30m". The boundaries stay as they are, with 3599 giving "59m:59s", 3600 giving "1h:0m" and 86400 being the first value in the day form. I leave numbers unpadded, because changing that would alter texts that are fine.

With the new lines, the 3601 case reads "1h:0m", stays so while 3600 seconds are left, and turns to "59m:59s" at the second whole second. A time of 1 goes from "0m:1s" to "0m:0s" and remains there. Long times change only when the minute does, which is right, since seconds are not part of those forms. A second call to UpdateBarInfo resets startTime and secondsAtStart together, so the countdown begins again from the new time.

Before the first call both integers are zero, so Update finds nothing to write and Start needs no reset beyond hiding the bar. UpdateBarInfo keeps its signature and thisGameObj is untouched, so MainMenuControl keeps working as it does. The one thing to check in the scene is whether the label has room for the day form, because "1d:23h:59m" is a little longer than "1d1439m". The opening comment that limits the live countdown to times under an hour becomes false and has to change too.

A test should pin the texts right after UpdateBarInfo for -5, 0, 125, 3599, 3600, 5400, 86400 and 90000. A second group should let time pass: from 3601 the label crosses into minutes and seconds, and from 1 it stops at "0m:0s". One more case should call UpdateBarInfo again partway through a countdown and confirm that the label follows the new time. An uneven frame rate is worth including, to show that no seconds are lost.

@@ -2,7 +2,8 @@
  * Shows a popup bar with an amount, a dollar or oil-field icon and a time label, and hides it
  * TimerValue seconds after the last UpdateBarInfo call or when the main menu's map object is
  * inactive. Start stores the instance statically and hides it, UpdateBarInfo fills the bar and
- * restarts the timer, and Update counts down live only for times under an hour.
+ * restarts the timer, and Update keeps the time label counting down live, whatever its length,
+ * until it reaches zero.
  */
 using UnityEngine;
 
@@ -22,16 +23,15 @@
     public static IndicatorBar indicatorBar;
 
     float startTime;
-    float lastTime;
 
-    bool showTimer;
-    int value;
+    // Seconds left at the last UpdateBarInfo call, and the seconds left that the label shows now.
+    int secondsAtStart;
+    int secondsShown;
 
     void Start()
     {
         indicatorBar = this;
         thisGameObj.SetActive(false);
-        showTimer = false;
     }
 
     public void UpdateBarInfo(Vector3 pos,bool showMoneyIcon,float amoutValue,int time)
@@ -39,9 +39,8 @@
         
         thisGameObj.SetActive(true);
         startTime = Time.time;
-        // ConvertIntToRequiredFormat below turns this back on for times under an hour, so it must
-        // be reset first.
-        showTimer = false; //reset before checking
+        // A time that has already run out counts as zero, so the label never shows a negative one.
+        secondsAtStart = Mathf.Max(time, 0);
 
         if (showMoneyIcon)
         {
@@ -55,9 +54,7 @@
         }
 
         amout.text = amoutValue.ToString();
-        lastTime = startTime;
-        value = time;
-        timeLeft.text = ConvertIntToRequiredFormat(time);
+        ShowSecondsLeft(secondsAtStart);
     }
 
     void Update()
@@ -78,54 +75,51 @@
             }
         }
 
-        if (thisGameObj.activeInHierarchy && showTimer && Time.time > lastTime + 1)
+        if (thisGameObj.activeInHierarchy)
         {
-            lastTime = Time.time; //everysecond passeed
-            value--;
-            int integerValue = value / 60;
-            // Seconds split into minutes and seconds, e.g. value 125 gives "2m:5s".
-            timeLeft.text = (integerValue + "m:" + (value - integerValue * 60) + "s");
+            int secondsLeft = SecondsLeft();
+            // The label is written only when a whole second has passed, not every frame.
+            if (secondsLeft != secondsShown)
+            {
+                ShowSecondsLeft(secondsLeft);
+            }
         }
     }
 
 
+    // Measured from startTime rather than counted down, so late frames do not add up to lost
+    // seconds. Never goes below zero.
+    int SecondsLeft()
+    {
+        return Mathf.Max(secondsAtStart - (int)(Time.time - startTime), 0);
+    }
+
+    void ShowSecondsLeft(int secondsLeft)
+    {
+        secondsShown = secondsLeft;
+        timeLeft.text = ConvertIntToRequiredFormat(secondsLeft);
+    }
+
     string ConvertIntToRequiredFormat(int valueToConvert)
     {
-        string convertedValue = "00h:00m";
-        int value = valueToConvert / 60;
+        int seconds = valueToConvert % 60;
+        int minutes = valueToConvert / 60 % 60;
+        int hours = valueToConvert / 3600 % 24;
+        int days = valueToConvert / 86400;
 
-        // One hour or more shows hours and minutes, e.g. 5400 seconds gives 90 minutes and
-        // "1h:30m".
-        if (value >= 60)
+        // One day or more shows days, hours and minutes, e.g. 90000 seconds gives "1d:1h:0m".
+        if (days > 0)
         {
-            int integerVersion = 0;
-      
-            integerVersion = (value / 60);
-            value = value - integerVersion * 60;
-
-            if (integerVersion >= 24f)
-            {
-                int integerVersionTemp = 0;
-               
-                integerVersionTemp = (integerVersion / 24);
-                integerVersion = (integerVersion - integerVersionTemp * 24);
-                // Leftover hours are folded into minutes, e.g. 90000 seconds gives 25 hours and
-                // "1d60m".
-                convertedValue = (integerVersionTemp + "d" + (integerVersion * 60 + value) + "m");
-            }
-            else
-            {
-                convertedValue = (integerVersion + "h:" + value + "m");
-
-            }
-        }
-        else
-        {
-            // Under an hour, e.g. 125 seconds gives "2m:5s" and starts the per-second countdown.
-            convertedValue = (value + "m:" + (valueToConvert - value * 60) + "s");
-            showTimer = true;
+            return (days + "d:" + hours + "h:" + minutes + "m");
         }
 
-        return convertedValue;
+        // One hour or more shows hours and minutes, e.g. 5400 seconds gives "1h:30m".
+        if (hours > 0)
+        {
+            return (hours + "h:" + minutes + "m");
+        }
+
+        // Under an hour, e.g. 125 seconds gives "2m:5s".
+        return (minutes + "m:" + seconds + "s");
     }
 }
